When a saved scenario is opened, its segment and weight choices are matched by name against what the project offers now. A name with no match is skipped without a word, so the user may run or save the scenario without knowing that a cut or a weight has gone. Opening such a scenario should tell the user which saved segments, categories or weight could not be restored, alongside the existing scenario warnings but after them. Copies should carry the message too, and it should go away once a changed scenario is marked clean again. What gets selected must not change.

Loading a scenario restores its checkboxes purely by comparing names. For every saved segment the code walks the segment options, and where the names agree it walks the categories and checks each one whose name equals a saved value. Nothing happens when a comparison never succeeds. The weight is handled the same way: every option gets IsChecked set to whether its name equals the saved weighting variable, and if none is equal, all of them end up unchecked.

That silence is the need here. Demographic data can probably change between saving and reopening, through a renamed segment, a dropped category or a replaced weight. The user then sees a scenario that looks complete but is not the one that was saved. It gets worse on the next save, because with no weight checked the conversion back to a stored scenario writes "None", so the old name is gone from the data as well.

Take a scenario saved with segment "Region" holding "North" and "South", and weight "Wave 2". Suppose the project now offers "Region" with only "North", and the weights "None" and "Wave 3". Today "North" is checked, "South" is ignored, neither weight is checked, and if there are no other errors or warnings FirstError returns an empty string. With the new lines the checkboxes come out exactly the same, but two messages exist: one says that "Region" no longer has South, the other that "Wave 2" is no longer available and no weight is selected. HasWarningsOrErrors is then true and FirstError returns the message about "Region".

I want the check to sit inside the loading loops, since they already know whether a match happened. A separate pass afterwards would repeat the same comparisons and could drift from them. So the loop notes whether the segment was found at all and gathers the categories that no child matched. A segment that is missing altogether gets one message of its own, not one per category, because listing every category under a vanished segment adds nothing.

The obvious shortcut is to add the texts to ScenarioWarnings. I decide against it because the check that runs before a simulation probably rebuilds that collection, and these messages would vanish at the first rebuild. They also describe a different thing: a warning can be worked out again from the current state, while a lost name is known only at load time. A small collection of its own, LoadNotices, keeps the two apart and is safe to read from the start because it is created with the object.

The value "None" needs care. It is what gets written when no weight is checked, so a scenario saved that way may come back with "None" even if no option has that name. That is a faithful restore, not a loss, and it must produce no message. Since the loader and the writer now both depend on that word, I put it in one constant, NoWeightName, and use it in both places. The stored text stays "None", so existing saved scenarios read as before.

I also consider selecting the first weight option when the saved one is missing, as the branch for an empty saved weight does. I leave that alone. It would change which weight the scenario carries, and silently replacing a choice is close to the very thing I am trying to make visible. Telling the user and letting them pick is the smaller and more honest step.

The messages need an end to their life. Once the scenario has been saved with its present choices, the missing names no longer matter. The project sets IsDirty to false on its scenarios, and I take that to follow a save, though I should confirm it. So the setter clears the notices when a dirty scenario becomes clean, and only then. Setting false on a scenario that is already clean leaves them in place, which matters because a cleanup just after loading must not wipe what the user has not yet read. When the setter is suppressed it returns before reaching this step, so nothing is cleared then either.

Clearing has to tell the interface, so it raises HasWarningsOrErrors and FirstError, the two computed properties that now depend on the collection. It does nothing when there is nothing to clear, which spares ordinary scenarios any extra notifications. Filling the collection at load time raises nothing beyond the collection's own events, because a scenario still being built probably has no view bound to it.

Copying has a trap. The clone becomes dirty while it is being filled and then takes over the source's state, so copying a clean scenario moves the clone from dirty to clean and would clear any notices it already held. I therefore copy them after that assignment. Carrying them over is right, because the duplicate is missing the same segments and weight as the scenario it comes from.

For display, the notices count in HasWarningsOrErrors at all times, just as warnings do, while errors remain hidden during a run. In FirstError they come last, so any text shown today for an error or a warning is still the text shown. The visible difference for callers is that a scenario with only notices now returns true and a message where it returned false and an empty string. If something decides whether a run may start by reading HasWarningsOrErrors, that has to be checked, though warnings already make it true, so it is unlikely to be used as a hard stop.

Tests should pin the example above, including that the checked boxes are unchanged. They should also cover a segment that is missing entirely, a saved "None" with no option of that name, and a scenario where everything matches, the last two giving no notices. Then a loaded scenario set to clean without having been dirty keeps its notices, one that was dirty loses them, and a clone of a clean scenario has the same messages as its source.

@@ -162,20 +162,35 @@
             //Setup checked items
             foreach (var settingsItm in vm.Settings.SegmentationVariables)
             {
+                bool segmentfound = false;
+                var missingcategories = new List<string>();
                 foreach (var vmItm in vm.SegmentOptions)
                 {
                     if (vmItm.Name == settingsItm.Key)
                     {
+                        segmentfound = true;
                         foreach (var setting in settingsItm.Value)
                         {
+                            bool categoryfound = false;
                             foreach (var child in vmItm.SubCategories)
                             {
                                 if (child.Name == setting)
+                                {
                                     child.IsChecked = true;
+                                    categoryfound = true;
+                                }
                             }
+                            if (!categoryfound)
+                                missingcategories.Add(setting);
                         }
                     }
                 }
+
+                // A missing segment gets a single notice, without listing its categories.
+                if (!segmentfound)
+                    vm.LoadNotices.Add(string.Format("The saved segment \"{0}\" is no longer available and was not selected.", settingsItm.Key));
+                else if (missingcategories.Count > 0)
+                    vm.LoadNotices.Add(string.Format("The saved segment \"{0}\" no longer has: {1}.", settingsItm.Key, string.Join(", ", missingcategories)));
             }
             // With no saved weighting variable the first weight option is checked, so exactly one
             // weight stays selected.
@@ -185,6 +200,11 @@
             {
                 foreach (var opt in vm.WeightOptions)
                     opt.IsChecked = opt.Name == vm.Settings.WeightingVariable;
+
+                // A scenario saved without a weight has lost nothing, even if no option has that
+                // name.
+                if (vm.Settings.WeightingVariable != NoWeightName && !vm.WeightOptions.Any(v => v.IsChecked))
+                    vm.LoadNotices.Add(string.Format("The saved weight \"{0}\" is no longer available, so no weight is selected.", vm.Settings.WeightingVariable));
             }
 
             //Clean the dirty changes made while loading in the scenario data
@@ -214,6 +234,27 @@
             vm.SimulationPreCheck();
 
             return vm;
+        }
+
+        #endregion
+
+        #region Load Notices
+
+        // Saved as the weighting variable when no weight is checked.
+        const string NoWeightName = "None";
+
+        // Saved segments, categories and weights that the project no longer offers. Kept apart
+        // from ScenarioWarnings because they are only known while a scenario is being loaded.
+        public ObservableCollection<string> LoadNotices { get; } = new ObservableCollection<string>();
+
+        void ClearLoadNotices()
+        {
+            if (LoadNotices.Count == 0)
+                return;
+
+            LoadNotices.Clear();
+            RaisePropertyChanged("HasWarningsOrErrors");
+            RaisePropertyChanged("FirstError");
         }
 
         #endregion
@@ -239,7 +280,7 @@
             var checkedWeight = this.WeightOptions.SingleOrDefault(v => v.IsChecked);
             // With no weight checked the literal "None" is written, not an empty string, so a
             // round trip through FromScenario will look for an option with that name.
-            s.Settings.WeightingVariable = (checkedWeight == null) ? "None" : checkedWeight.Name;
+            s.Settings.WeightingVariable = (checkedWeight == null) ? NoWeightName : checkedWeight.Name;
 
             //Collect scenario information
             List<ScenarioOption> options = new List<ScenarioOption>();
@@ -319,6 +360,11 @@
             // The copy takes on the source's dirty state; the edits above have already set it to
             // true along the way.
             clone.IsDirty = IsDirty;
+
+            // Copied last, because going from dirty to clean above would clear the notices.
+            foreach (var notice in LoadNotices)
+                clone.LoadNotices.Add(notice);
+
             return clone;
         }
 
@@ -336,6 +382,11 @@
                 // events, not just the notification.
                 if (SuppressDirtyEvents)
                     return;
+
+                // Once a changed scenario is marked clean its present choices stand, so what was
+                // lost on load no longer matters. A reset of a clean scenario keeps the notices.
+                if (isdirty && !value)
+                    ClearLoadNotices();
 
                 isdirty = value;
                 // Any change, or any explicit reset, also resets the since-simulation flag and
@@ -465,9 +516,11 @@
         {
             get
             {
-                // Errors are hidden while a run is in progress, but warnings show at all times.
+                // Errors are hidden while a run is in progress, but warnings and load notices show
+                // at all times.
                 return (IsSimulating == false && ScenarioErrors != null && ScenarioErrors.Count > 0)
-                        || (ScenarioWarnings != null && ScenarioWarnings.Count > 0);
+                        || (ScenarioWarnings != null && ScenarioWarnings.Count > 0)
+                        || LoadNotices.Count > 0;
             }
         }
 
@@ -483,6 +536,11 @@
                 else if (ScenarioWarnings != null && ScenarioWarnings.Count() > 0)
                 {
                     return ScenarioWarnings.First();
+                }
+                else if (LoadNotices.Count > 0)
+                {
+                    // Load notices come last, after both Errors and Warnings
+                    return LoadNotices.First();
                 }
                 return string.Empty;
             }
